The helpers that edit a web panel's XML by XPath are unreliable at the edges. Replacing a missing node ends in a bare null reference, while adding and removing report it properly. Content that starts with an XML declaration or comment fails or inserts the wrong thing. Replacement nodes from another document are refused, lenient removal still crashes on a match without a parent, and clearing empty nodes leaves behind containers that only just became empty. All edits should treat missing targets alike, take the real content, and leave no matched node empty. Existing calls must keep working.

I start from what these helpers promise. Each takes an XPath expression and a document, finds a node and changes the tree around it. The header says a missing target throws WebPanelDesignerException, with one exception: the expression "SELDAZOSectionRuntimeColumnsManagerContainer", which only produces a warning in the General output pane. AddNode and RemoveNode each spell that rule out in their own copy. ReplaceNode does not have it at all.

In ReplaceNode the result of SelectSingleNode goes straight into nodeToReplace.ParentNode. If the expression is "//table[@id='Content']" and no such table exists, the value is null and the caller gets a NullReferenceException that says nothing about which expression failed. With the same expression, RemoveNode throws WebPanelDesignerException with the expression text at the end of the message. I want ReplaceNode to give that same answer, including the warning for the one tolerated container.

The cause is that the rule lives inside individual methods, so a method without the block silently lacks the behaviour. Pasting a third copy into ReplaceNode would fix today's symptom and keep the arrangement that produced it. I prefer one private lookup, FindEditTarget, which all three static helpers use, with ReportMissingTarget choosing between the warning and the exception. The message constants, the output pane calls and their order stay as they are.

The lookup needs to know two things that differ between callers. AddNode works on the matched node itself, so a parent is irrelevant to it. RemoveNode and ReplaceNode act through the parent, so a match without one, such as an attribute selected by "//@id", is no use to them. A parentRequired argument carries that difference, and errorIfNotFound carries the lenient mode that RemoveNode already offers.

That also settles an odd corner of RemoveNode. At present the check for a null parent only throws when errorIfNotFound is true. With false and a match of "//@id", control falls through to webPanelParentNode.RemoveChild on a null reference. A caller who passes false is asking for silence when nothing can be removed, so under the new lookup this case returns quietly. With true it still throws WebPanelDesignerException, as now.

Next is the content that AddNode inserts. It imports FirstChild of the new document, which is the root element only when nothing precedes it. Take a parent <div><a/></div> and a new document <?xml version="1.0"?><span/>. FirstChild is the declaration; ImportNode copies it happily, the children of the div are removed, and then the append is refused because an element cannot hold a declaration. The caller gets an exception and a div that has already been emptied.

A leading comment is worse because nothing fails. With <!-- layout --><span/> the div ends up holding only the comment, and the span is lost. Using DocumentElement, both inputs give <div><span/></div>. For a plain <span/> the first child and the root element are the same node, so the result is what it is today.

I keep FirstChild as a fallback when the document has no root element. A document that holds only a comment can be inserted now, and I have no reason to take that away. The import still happens before any child is removed, and it is still always a copy, so the document that supplies the content is never altered by AddNode.

ReplaceNode has a related limitation: its comment demands that newNode already belongs to the web panel document, because ReplaceChild rejects a foreign node. AddNode imports for its caller, so it is awkward that replacing does not. I import only when OwnerDocument differs. When the node already belongs to the document, the very same instance goes into the tree, which matters because a caller may hold a reference and go on changing it. For a foreign node the tree receives a deep copy, and the comment has to say so, since later changes to the original will not show up.

The last weakness is in RemoveXmlNodesIfEmpty. It walks the matches in the order the selection gives them, which for an expression like "//tr | //td" puts a row before its cells. With <table><tr><td/></tr></table>, the row is examined first, still has a child and is skipped; then the cell is removed. What remains is <table><tr/></table>, with an empty row that the expression matched and the method was meant to clear. Visiting the cell first empties the row before its own turn, so both go and <table/> is left. The table stays, because the expression does not match it.

I considered repeating the selection until nothing more is removed, but an expression with a positional predicate such as "//td[1]" would then match the next cell after each removal and eat through a row. The matches therefore have to be taken once. Walking the list backwards would probably do, but it leans on the order in which every kind of expression returns its nodes. Sorting by depth, deepest first, rests only on the fact that a child is always deeper than its parent. The sort is stable, so nodes at equal depth keep their present relative order.

Deepest first has one side effect to guard against. An expression that also matches the document node could now reach it after its root element is gone, find it empty and throw because it has no parent. The document node is not a container anyone wants cleared, so I skip it. An empty attribute in the matches still throws as before, but since it counts as depth zero it does so after the other empty nodes are gone. Nodes that keep text, comments or unmatched children are left alone, as they are now.

On compatibility, signatures and return types stay put. AddNode is called with four arguments, ReplaceNode with an expression, a table node and a document, and RemoveXmlNodesIfEmpty runs on web form documents in more than one place. Those calls compile unchanged. The visible difference for the last group is that nested empty containers disappear from the form, which is the point; whether any consumer looks for such an empty shell still has to be checked. The new helpers are private, and their names should not clash with other parts of this partial class, though the build has to confirm that.

Tests should pin down each edge with small documents. A missing target in ReplaceNode throws WebPanelDesignerException whose message ends with the expression, and the container expression leaves the document unchanged. AddNode gets a declaration, a comment and a plain root, all ending in the same tree. ReplaceNode gets a node from its own document, where the instance must be identical, and one from another document, where a copy must appear. RemoveNode with false accepts "//@id" quietly. The row and cell example covers nesting, and "//td[1]" with two empty cells in a row must remove exactly one.

@@ -1,12 +1,14 @@
 /*
  * Edits the XML document of a web panel by XPath. Static helpers can put an imported node in place
  * of a parent's children, replace a node, or remove one, and an instance method removes matched
- * nodes that have no children. Two GetVariables overloads list the panel's variables: one reads
- * them from a variables part, the other adds variable definitions when certain conditions hold.
- * The helpers take object parameters and cast them to XmlDocument or XPathExpression, so passing
- * any other type throws InvalidCastException. A missing target throws WebPanelDesignerException,
- * except for the expression "SELDAZOSectionRuntimeColumnsManagerContainer", which writes a warning
- * to the General output pane instead.
+ * nodes that have no children, including those that become empty because their own children match
+ * and are removed. Two GetVariables overloads list the panel's variables: one reads them from a
+ * variables part, the other adds variable definitions when certain conditions hold.
+ * The static helpers take object parameters and cast them to XmlDocument, XmlNode or
+ * XPathExpression, so passing any other type throws InvalidCastException. They all look up their
+ * target in the same way: a missing one throws WebPanelDesignerException, except for the expression
+ * "SELDAZOSectionRuntimeColumnsManagerContainer", which writes a warning to the General output pane
+ * instead and leaves the document unchanged. RemoveNode can also be told to ignore a missing target.
  */
 using System;
 using System.Collections.Generic;
@@ -167,31 +169,33 @@
     
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator,IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator,IForm
     {
+        // The only target that a web panel may lack. It is compared with the text of an expression
+        // as an exact, case-sensitive string.
+        private const string RuntimeColumnsManagerContainerExpression = "SELDAZOSectionRuntimeColumnsManagerContainer";
+
         // Finds the parent with the expression string and removes all of its children. It then
-        // appends a deep copy of the first child of newNodeDocument and can drop the parent's id
+        // appends a deep copy of the root element of newNodeDocument and can drop the parent's id
         // attribute. Example: parent <div id="x"><a/><b/></div>, new document <span/>,
-        // removeIdAttribute true gives <div><span/></div>. Only the first node that matches the
-        // expression is used.
+        // removeIdAttribute true gives <div><span/></div>. An XML declaration or a comment before
+        // the root element is not inserted. Only the first node that matches the expression is used.
         internal static void AddNode(object parentXPathExprssion, object newNodeDocument, object webPanelDocument, bool removeIdAttribute)
         {
-            XmlNode webPanelParentNode = ((XmlDocument) webPanelDocument).SelectSingleNode(((XPathExpression) parentXPathExprssion).Expression);
-            // The expression is compared as an exact, case-sensitive string. Only the runtime
-            // columns manager container is allowed to be missing: it shows the General output
-            // pane, adds a warning and returns with the document unchanged. Any other missing
-            // parent throws, and the message includes the expression text.
+            XmlDocument targetDocument = (XmlDocument) webPanelDocument;
+            // A missing parent throws, except for the runtime columns manager container. For that
+            // one the warning is already written when null comes back, and nothing is changed.
+            XmlNode webPanelParentNode = FindEditTarget(targetDocument, ((XPathExpression) parentXPathExprssion).Expression, false, true);
             if (webPanelParentNode == null)
-            {
-                if (((XPathExpression) parentXPathExprssion).Expression != "SELDAZOSectionRuntimeColumnsManagerContainer")
-                    throw new WebPanelDesignerException(Constants.WebPanelDesigner_NodeToDeleteNotFoundErrorMessage + ((XPathExpression) parentXPathExprssion).Expression);
-                CommonServices.Output.SelectOutput("General");
-                CommonServices.Output.Show();
-                CommonServices.Output.AddWarningLine(Constants.WebPanelDesigner_RuntimeColumnsManagerContainerNotFoundMessage);
                 return;
-            }
+            // The first child may be an XML declaration, which no element can hold, or a comment.
+            // It is used only when the document has no root element at all.
+            XmlDocument contentDocument = (XmlDocument) newNodeDocument;
+            XmlNode content = contentDocument.DocumentElement;
+            if (content == null)
+                content = contentDocument.FirstChild;
             // ImportNode with deep set to true copies the node and its whole subtree into
             // webPanelDocument. AppendChild refuses a node owned by a different XmlDocument, so
             // the copy must be made first.
-            XmlNode nodeToInsert = ((XmlDocument) webPanelDocument).ImportNode(((XmlDocument) newNodeDocument).FirstChild, true);
+            XmlNode nodeToInsert = targetDocument.ImportNode(content, true);
             // ChildNodes is a live list. Taking a ToList snapshot first lets every child be
             // removed; removing while looping over the live list would skip every other node.
             foreach (XmlNode current in webPanelParentNode.ChildNodes.Cast<XmlNode>().ToList())
@@ -204,67 +208,113 @@
         }
 
         // Swaps the first node that matches the expression for newNode in the same position under
-        // the same parent. newNode must already belong to webPanelDocument, for example created or
-        // imported through it, because ReplaceChild rejects nodes from another document. The
-        // expression must match a node that has a parent.
+        // the same parent. A newNode that belongs to webPanelDocument is inserted itself. One from
+        // another document is copied with its whole subtree, so later changes to the original do
+        // not reach the web panel. A missing node, or a match without a parent, throws unless it is
+        // the runtime columns manager container, which gets only the warning.
         internal static void ReplaceNode(object nodeToReplaceXPathExpresison, object newNode, object webPanelDocument)
         {
-            XmlNode nodeToReplace = ((XmlDocument) webPanelDocument).SelectSingleNode(((XPathExpression) nodeToReplaceXPathExpresison).Expression);
-            nodeToReplace.ParentNode.ReplaceChild((XmlNode) newNode, nodeToReplace);
-        }
-
-        // Same as the three-argument overload with errorIfNotFound set to true, so a missing node
-        // throws unless it is the runtime columns manager container.
+            XmlDocument targetDocument = (XmlDocument) webPanelDocument;
+            XmlNode nodeToReplace = FindEditTarget(targetDocument, ((XPathExpression) nodeToReplaceXPathExpresison).Expression, true, true);
+            if (nodeToReplace == null)
+                return;
+            // ReplaceChild rejects nodes from another document, so those are imported first.
+            XmlNode replacement = (XmlNode) newNode;
+            if (replacement.OwnerDocument != targetDocument)
+                replacement = targetDocument.ImportNode(replacement, true);
+            nodeToReplace.ParentNode.ReplaceChild(replacement, nodeToReplace);
+        }
+
+        // Same as the three-argument overload with errorIfNotFound set to true, so a missing node,
+        // or a match without a parent, throws unless it is the runtime columns manager container.
         internal static void RemoveNode(object xPathExprssion, object webPanelDocument)
         {
             WebFormNode.RemoveNode(xPathExprssion, webPanelDocument, true);
         }
 
-        // Removes the first node that matches the expression. When errorIfNotFound is false and
-        // nothing matches, it returns quietly. When it is true, a missing node throws, except for
-        // the runtime columns manager container, which gets only a warning in the General output
-        // pane.
+        // Removes the first node that matches the expression. A match without a parent, such as an
+        // attribute, counts as missing. When errorIfNotFound is false and the node is missing, it
+        // returns quietly. When it is true, a missing node throws, except for the runtime columns
+        // manager container, which gets only a warning in the General output pane.
         internal static void RemoveNode(
           object xPathExprssion,
           object webPanelDocument,
           bool errorIfNotFound)
         {
-            XmlNode xmlNode = ((XmlDocument) webPanelDocument).SelectSingleNode(((XPathExpression) xPathExprssion).Expression);
+            XmlNode xmlNode = FindEditTarget((XmlDocument) webPanelDocument, ((XPathExpression) xPathExprssion).Expression, true, errorIfNotFound);
             if (xmlNode == null)
-            {
-                if (!errorIfNotFound)
-                    return;
-                if (((XPathExpression) xPathExprssion).Expression != "SELDAZOSectionRuntimeColumnsManagerContainer")
-                    throw new WebPanelDesignerException(Constants.WebPanelDesigner_NodeToDeleteNotFoundErrorMessage + ((XPathExpression) xPathExprssion).Expression);
-                CommonServices.Output.SelectOutput("General");
-                CommonServices.Output.Show();
-                CommonServices.Output.AddWarningLine(Constants.WebPanelDesigner_RuntimeColumnsManagerContainerNotFoundMessage);
                 return;
-            }
             // For the document element, ParentNode is the XmlDocument itself. A match on the root
             // element is therefore removed through the document like any other node.
-            XmlNode webPanelParentNode = xmlNode.ParentNode;
-            if (webPanelParentNode == null && ((XPathExpression) xPathExprssion).Expression != "SELDAZOSectionRuntimeColumnsManagerContainer" && errorIfNotFound)
-                throw new WebPanelDesignerException(Constants.WebPanelDesigner_NodeToDeleteNotFoundErrorMessage + ((XPathExpression) xPathExprssion).Expression);
-            webPanelParentNode.RemoveChild(xmlNode);
+            xmlNode.ParentNode.RemoveChild(xmlNode);
         }
 
         public void RemoveXmlNodesIfEmpty(XPathExpression xPathExpression, XmlNode webPanelDocument)
         {
-            // The matched nodes are copied with ToList before removal because the SelectNodes list
-            // is evaluated lazily; a node without a parent is treated as an
-            // error because the XPath match implies it should have one.
-            foreach (XmlNode current in webPanelDocument.SelectNodes(xPathExpression.Expression).Cast<XmlNode>().ToList())
+            // The matches are taken once, before anything is removed. Selecting again after each
+            // removal would let an expression such as //td[1] match one sibling after another.
+            // The deepest nodes come first, so a matched container whose matched children are all
+            // removed is itself empty by the time it is examined. Example: //tr | //td turns
+            // <table><tr><td/></tr></table> into <table/>.
+            foreach (XmlNode current in webPanelDocument.SelectNodes(xPathExpression.Expression).Cast<XmlNode>().OrderByDescending(x => GetNodeDepth(x)).ToList())
             {
                 // Nodes that still have children, including text or comment nodes, are skipped and
-                // left in place.
-                if (current == null || current.ChildNodes.Count != 0)
+                // left in place. The document node is never removed, even when its root is gone.
+                if (current.ChildNodes.Count != 0 || current.NodeType == XmlNodeType.Document)
                     continue;
+                // Any other node without a parent is treated as an error because the XPath match
+                // implies it should have one.
                 XmlNode parentNode = current.ParentNode;
                 if (parentNode == null)
-                    throw new WebPanelDesignerException(Constants.WebPanelDesigner_NodeToDeleteNotFoundErrorMessage + xPathExpression.Expression);
+                    throw CreateMissingTargetException(xPathExpression.Expression);
                 parentNode.RemoveChild(current);
             }
+        }
+
+        // Looks up the first node that matches the expression on behalf of the static helpers. With
+        // parentRequired set, a match that has no parent counts as missing, because it cannot be
+        // removed or replaced through one. A missing target gives null when errorIfNotFound is
+        // false. When it is true, ReportMissingTarget throws or writes the warning, and null comes
+        // back only after the warning.
+        private static XmlNode FindEditTarget(
+          XmlDocument webPanelDocument,
+          string expression,
+          bool parentRequired,
+          bool errorIfNotFound)
+        {
+            XmlNode target = webPanelDocument.SelectSingleNode(expression);
+            if (target != null && (!parentRequired || target.ParentNode != null))
+                return target;
+            if (errorIfNotFound)
+                ReportMissingTarget(expression);
+            return null;
+        }
+
+        // Throws for every expression but the runtime columns manager container. For that one it
+        // shows the General output pane and adds a warning.
+        private static void ReportMissingTarget(string expression)
+        {
+            if (expression != RuntimeColumnsManagerContainerExpression)
+                throw CreateMissingTargetException(expression);
+            CommonServices.Output.SelectOutput("General");
+            CommonServices.Output.Show();
+            CommonServices.Output.AddWarningLine(Constants.WebPanelDesigner_RuntimeColumnsManagerContainerNotFoundMessage);
+        }
+
+        // The message ends with the expression text, so the failing lookup can be identified.
+        private static WebPanelDesignerException CreateMissingTargetException(string expression)
+        {
+            return new WebPanelDesignerException(Constants.WebPanelDesigner_NodeToDeleteNotFoundErrorMessage + expression);
+        }
+
+        // Counts the ancestors of a node. A child is always exactly one deeper than its parent; the
+        // document node and attributes, which have no parent, give 0.
+        private static int GetNodeDepth(XmlNode node)
+        {
+            int depth = 0;
+            for (XmlNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+                depth++;
+            return depth;
         }
 
         // Lazily yields a FormVariable for each variable node, grouped by kind in a fixed order:
